The data model rows repository cannot take part in a transaction its caller owns, and it cannot return typed rows for a plain SQL query. The transactional `InsertAsync` and `UpdateAsync` and `GetManyAsyncTyped` all throw `NotImplementedException`, so row writes cannot be grouped with other work.

Make all three work. The writes should report the same results as their non-transactional counterparts, refuse a null transaction, and leave commit and rollback to the caller, even on cancellation. The typed query should honour cancellation and accept the table placeholder. Existing inserts and updates must keep their results.

Three public members of this repository do nothing but throw. `InsertAsync` and `UpdateAsync` with an `IDbTransaction` parameter each raise `NotImplementedException` with a short message, and `GetManyAsyncTyped` raises it with none. Their signatures promise something, so code compiles against them and only fails when it runs. That is the gap I want to close.

The transactional pair matters most. The ordinary `UpdateAsync` opens its own transaction with `Connection.BeginTransaction()` and commits it before returning. A caller who wants a row update and some other statement to succeed or fail together has no way to say so here. By the time the second statement fails, the row is already committed, and undoing it takes a compensating write.

Passing the caller's transaction into the existing methods is not enough, because those methods commit. I considered giving them an optional transaction and committing only when none was supplied, but that puts two ownership rules into one body and makes each rollback path conditional. It is clearer to keep the methods that own a transaction as they are and give the caller-owned case its own short path, which never calls `Commit` or `Rollback`.

What both paths should share is the SQL. Today the insert text is assembled inside `InsertManyAsync`, and the update assignments are built separately in `UpdateAsync` and `UpdateManyAsync`. Filling in the stubs by copying would leave two insert builders and three update builders, and a column rule changed in one could be missed in another. So I move the text into `BuildInsertStatement` and `BuildUpdateStatement`, and every write goes through them.

The insert statement keeps its exact shape. Column names are sorted, `Id` goes last, and the parameter list comes from the same sequence. With keys `c_B` and `c_A`, the present lines produce column list `c_A,c_B,Id` and values `@c_A,@c_B,@Id`, and the builder produces the same two lists. `InsertManyAsync` still hands Dapper the lazy `rows` sequence, so its return value remains the summed number of inserted rows.

The update statement changes in one small respect. At present the row id is written into the text, so an item with id 7 and columns `c_A` and `c_B` ends in `where Id = 7`. The parameter object passed alongside already carries that id, as the present comment in `UpdateAsync` says. The new text ends in `where Id = @Id`, with 7 bound from the object. The same row is matched, and the affected count is the same.

Binding the id is what makes a shared builder worthwhile. The text no longer depends on the row, so `UpdateManyAsync` can build it once before taking the lock and reuse it for each item in the loop. It also means Dapper sees one statement per table instead of one per id, which probably spares its statement cache some entries. I do have to correct the comment in `UpdateAsync`, since it says the clause takes `item.Id` directly.

For the caller-owned case I add one private method, `ExecuteInCallerTransaction`, used by both overloads. It takes `_lockObject`, because the connection is guarded by that lock in the other writes too, and then executes with the transaction it was given. The insert overload returns the affected-row count as a `long`, matching the meaning `InsertManyAsync` gives its result. The update overload returns whether the count is greater than zero, as the ordinary update does.

Cancellation needs a deliberate choice. `UpdateManyAsync` rolls back when it sees a cancelled token, which is right for a transaction it opened itself. In the caller's transaction that would also discard work this repository knows nothing about. So the new path checks the token once, under the lock and before the statement runs, and simply throws. The transaction stays open, and the caller decides what to do with it.

A null transaction is the other case I want to be strict about. Dapper accepts null there and runs the command without one, so the write would take effect at once while the caller believes it can still be undone. That is the very failure these overloads exist to prevent, so I throw `ArgumentNullException` before taking the lock. Nobody loses working behaviour, because every call to these overloads throws today anyway.

The lock only covers a single statement, not the life of the caller's transaction. Between two transactional calls, another thread may use the same connection, and an ordinary insert or update would then call `BeginTransaction` while one is pending. Many providers reject that. Holding the lock across calls is not possible with these signatures, so I state in the XML comments that the transaction must come from this repository's connection and that finishing it is the caller's job. How callers serialise longer units of work still has to be checked at each call site.

`GetManyAsyncTyped` follows the same materialising approach the emitted row type was made for: run the query with `_anonymousRowType`, then hand the result to `ConvertToDataModelRows`. The query passes through `SubstituteQueryTablename`, so `select * from %%table%% where Id > 10` resolves to this model's table. Today that call throws whatever the text is; afterwards it yields a `DataModelRow` for each matching record. One limit deserves a comment: a projection that omits `Id` leaves that property at its default, so the row's id is 0 and it should not be fed back into an update.

The public signatures stay as they are in name, parameters and return type. That matters because at least one service takes the repository from the data layer and casts it to `DataModelRowsRepository`, so the concrete class is used directly and not only through its interface. No new import is needed, since `IDbTransaction`, Dapper's `Execute` and `Query` and the LINQ calls are all used here already.

Tests should pin ownership first. Insert a row through the transactional overload, roll back, and the row must be absent; repeat with a commit and it must be present, with a result of 1. An update of an unknown id should return false, and a cancelled token should throw while leaving earlier work in the same transaction committable. A null transaction must throw without writing. For the typed query, a filter using the placeholder should return only matching rows with correct ids and field values. Finally, `UpdateManyAsync` over one known and one unknown id should still return 1, which guards the move to a bound `@Id`.

@@ -151,14 +151,7 @@
     /// <returns>A task representing the asynchronous operation, containing the number of inserted rows.</returns>
     public Task<long> InsertManyAsync(IEnumerable<DataModelRow> items, CancellationToken cancellationToken = default)
     {
-        // Keys are sorted, then "Id" is appended last. Both lists are built from the same
-        // sequence, so each column lines up with its parameter. Each "@name" binds by name to the
-        // matching emitted property. Example: keys c_B and c_A give "c_A,c_B,Id" and
-        // "@c_A,@c_B,@Id".
-        var columnNames = _columnNameToMetadata.Keys.OrderBy(name => name).ToList();
-        columnNames.Add("Id");
-        var keyNames = string.Join(",", columnNames);
-        var insertionColumnNames = string.Join(",", columnNames.Select(columnName => "@" + columnName));
+        var insertStatement = BuildInsertStatement();
         // This is lazy. Conversion runs while Dapper enumerates inside the lock and transaction,
         // so a conversion exception happens before Commit.
         var rows = items.Select(item => ConvertDataModelToAnonymousTypeInstance(item.Fields, item.Id));
@@ -178,7 +171,7 @@
             // When Dapper gets an enumerable as the parameter, it runs the statement once per
             // element and returns the summed affected-row count. So id holds the number of
             // inserted rows, not a row id. Zero items give 0.
-            id = Connection.Execute($"insert into {TableName} ({keyNames}) values ({insertionColumnNames})", rows, transaction);
+            id = Connection.Execute(insertStatement, rows, transaction);
             transaction.Commit();
         }
 
@@ -193,14 +186,14 @@
     /// <returns>A task representing the asynchronous operation, containing a boolean value indicating whether the update was successful.</returns>
     public Task<bool> UpdateAsync(DataModelRow item, CancellationToken cancellationToken = default)
     {
-        var columns = _columnNameToMetadata.Keys.Select(column => $"{column} = @{column}").ToArray();
+        var updateStatement = BuildUpdateStatement();
         int affectedRowsCount;
         lock (_lockObject)
         {
             using var transaction = Connection.BeginTransaction();
-            // This runs under the lock in its own transaction. The parameter object also carries Id, but
-            // the WHERE clause takes item.Id directly.
-            affectedRowsCount = Connection.Execute($"update {TableName} set {string.Join(",", columns)} where Id = {item.Id}",
+            // This runs under the lock in its own transaction. The WHERE clause binds @Id from the
+            // parameter object, which carries item.Id.
+            affectedRowsCount = Connection.Execute(updateStatement,
                 ConvertDataModelToAnonymousTypeInstance(item.Fields, item.Id), transaction);
             transaction.Commit();
         }
@@ -215,7 +208,8 @@
     /// <returns>A task representing the asynchronous operation, containing an integer value indicating the number of rows updated.</returns>
     public Task<int> UpdateManyAsync(IEnumerable<DataModelRow> items, CancellationToken cancellationToken = default)
     {
-        var columns = _columnNameToMetadata.Keys.Select(column => $"{column} = @{column}").ToArray();
+        // The statement does not depend on the row, so it is built once for the whole batch.
+        var updateStatement = BuildUpdateStatement();
         int affectedRows = 0;
         lock (_lockObject)
         {
@@ -230,7 +224,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
                 // affectedRows adds up per-row results. An Id with no stored row contributes 0.
-                affectedRows += Connection.Execute($"update {TableName} set {string.Join(",", columns)} where Id = {item.Id}", 
+                affectedRows += Connection.Execute(updateStatement,
                     ConvertDataModelToAnonymousTypeInstance(item.Fields, item.Id), transaction);
             }
             transaction.Commit();
@@ -371,6 +365,57 @@
         return new DataModelRow { Id = rowId, Fields = dataModelFields };
     }
 
+    /// <summary>
+    /// Builds the parameterised insert statement for the table of this data model.
+    /// </summary>
+    /// <returns>The insert statement, with one parameter per model column plus "Id".</returns>
+    private string BuildInsertStatement()
+    {
+        // Keys are sorted, then "Id" is appended last. Both lists are built from the same
+        // sequence, so each column lines up with its parameter. Each "@name" binds by name to the
+        // matching emitted property. Example: keys c_B and c_A give "c_A,c_B,Id" and
+        // "@c_A,@c_B,@Id".
+        var columnNames = _columnNameToMetadata.Keys.OrderBy(name => name).ToList();
+        columnNames.Add("Id");
+        var keyNames = string.Join(",", columnNames);
+        var insertionColumnNames = string.Join(",", columnNames.Select(columnName => "@" + columnName));
+        return $"insert into {TableName} ({keyNames}) values ({insertionColumnNames})";
+    }
+
+    /// <summary>
+    /// Builds the parameterised statement that updates all model columns of a single row.
+    /// </summary>
+    /// <returns>The update statement, which selects the row by the "@Id" parameter.</returns>
+    private string BuildUpdateStatement()
+    {
+        var assignments = _columnNameToMetadata.Keys.Select(column => $"{column} = @{column}");
+        return $"update {TableName} set {string.Join(",", assignments)} where Id = @Id";
+    }
+
+    /// <summary>
+    /// Executes a single-row statement inside a transaction that belongs to the caller.
+    /// </summary>
+    /// <param name="statement">The parameterised statement to execute.</param>
+    /// <param name="item">The data model row that supplies the parameter values.</param>
+    /// <param name="transaction">The caller's transaction. It is neither committed nor rolled back here.</param>
+    /// <param name="cancellationToken">A token that is checked before the statement is executed.</param>
+    /// <returns>The number of affected rows.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the specified transaction is null.</exception>
+    private int ExecuteInCallerTransaction(string statement, DataModelRow item, IDbTransaction transaction, CancellationToken cancellationToken)
+    {
+        // Without a transaction Dapper would run the statement on its own, and the caller could
+        // no longer undo it.
+        if (transaction == null) throw new ArgumentNullException(nameof(transaction));
+        lock (_lockObject)
+        {
+            // Cancelling only throws. The transaction may hold other work, so its fate is left to
+            // the caller.
+            cancellationToken.ThrowIfCancellationRequested();
+            return Connection.Execute(statement,
+                ConvertDataModelToAnonymousTypeInstance(item.Fields, item.Id), transaction);
+        }
+    }
+
     private object ConvertDataModelToAnonymousTypeInstance(IDataModelValue[] fields, long rowId)
     {
         if (fields == null) throw new ArgumentNullException(nameof(fields));
@@ -519,18 +564,45 @@
         return anonymousTypeFieldInfos;
     }
 
-    public Task<long> InsertAsync(DataModelRow item, IDbTransaction transaction, CancellationToken cancellationToken = default)
-    {
-        throw new NotImplementedException("InsertAsync is not support in DataModelRowsRepository");
-    }
-
-    public Task<bool> UpdateAsync(DataModelRow item,IDbTransaction transaction, CancellationToken cancellationToken = default)
-    {
-        throw new NotImplementedException("UpdateAsync is not support in DataModelRowsRepository");
-    }
-
+    /// <summary>
+    /// Inserts a data model row as part of a transaction owned by the caller.
+    /// </summary>
+    /// <param name="item">The data model row to be inserted.</param>
+    /// <param name="transaction">
+    /// A transaction of this repository's connection. The caller has to commit or roll it back.
+    /// </param>
+    /// <param name="cancellationToken">An optional cancellation token. Cancelling leaves the transaction open.</param>
+    /// <returns>A task representing the asynchronous operation, containing the number of inserted rows.</returns>
+    public Task<long> InsertAsync(DataModelRow item, IDbTransaction transaction, CancellationToken cancellationToken = default) =>
+        Task.FromResult<long>(ExecuteInCallerTransaction(BuildInsertStatement(), item, transaction, cancellationToken));
+
+    /// <summary>
+    /// Updates a data model row as part of a transaction owned by the caller.
+    /// </summary>
+    /// <param name="item">The data model row to be updated.</param>
+    /// <param name="transaction">
+    /// A transaction of this repository's connection. The caller has to commit or roll it back.
+    /// </param>
+    /// <param name="cancellationToken">An optional cancellation token. Cancelling leaves the transaction open.</param>
+    /// <returns>A task representing the asynchronous operation, containing a boolean value indicating whether a row was updated.</returns>
+    public Task<bool> UpdateAsync(DataModelRow item, IDbTransaction transaction, CancellationToken cancellationToken = default) =>
+        Task.FromResult(ExecuteInCallerTransaction(BuildUpdateStatement(), item, transaction, cancellationToken) > 0);
+
+    /// <summary>
+    /// Retrieves data model rows based on the provided plain SQL query.
+    /// </summary>
+    /// <param name="plainSqlQuery">The plain SQL query. It may use the %%table%% placeholder for the table name.</param>
+    /// <param name="cancellationToken">An optional cancellation token, checked before the query is executed.</param>
+    /// <returns>A task representing the asynchronous operation, containing the rows returned by the query.</returns>
     public Task<IEnumerable<DataModelRow>> GetManyAsyncTyped(string plainSqlQuery, CancellationToken cancellationToken = default)
     {
-        throw new NotImplementedException();
+        lock (_lockObject)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Columns the query does not select keep the default of their property type. A query
+            // that omits Id therefore gives rows whose Id is 0.
+            var rows = Connection.Query(_anonymousRowType, SubstituteQueryTablename(plainSqlQuery));
+            return Task.FromResult(ConvertToDataModelRows(rows));
+        }
     }
 }
